The mitral page asks for v E and v A and then expects the E/A ratio to be typed by hand into a separate field. It is never worked out from the two velocities, so it is easy to leave it empty or let it go stale after a velocity is corrected. The page should fill the ratio in from v E and v A and keep it up to date as they change. A value typed there on purpose, including one loaded with a saved record, must not be overwritten. There should also be a way on the page to bring the calculated ratio back.

Today the page lays out v E and v A as NumericTextBoxes with AllowFloat set, and next to them VEVA, a plain TextBox under the label "Wskaźnik v E/v A". Nothing connects the three. The doc comment on VEVA only says that its text is neither parsed nor coloured. The constructor does nothing but call InitializeComponent, and no event is hooked up anywhere on the page. So the ratio is whatever the user types, or nothing at all, however the velocities change.

This is a real gap. The ratio depends only on VE and VA. If VE is 100 and VA is 50 the ratio is 2, and asking the user to divide and type it invites slips. It also goes stale: after correcting VA from 50 to 40 the page still shows the old 2,00. VE, VA and VEVA are all registered with the data map, with VEVA stored as a string, so a stale or missing ratio goes into the saved record as it stands.

I want VEVA to follow VE and VA automatically, but to remain an ordinary text field. It is registered as typeof(string), and saved records may hold any text there, so its type and storage stay as they are. I also keep VEVA editable. Sometimes the ratio is measured or rounded differently, or the velocities are not entered at all, and a physician should be able to type the value directly.

That raises the central design question: when does automatic filling yield to manual text? One option is a separate "manual" flag toggled by the user. That is more UI and more state than the page needs. Instead I remember the ratio the page itself last worked out, in a private field. When VE or VA changes, VEVA is rewritten only if it is empty or still holds exactly that last automatic value. Anything else in the field must have come from the user or from loading a record, so it is left alone. Clearing the field hands it back to the automatic behaviour. For the other way back I add a small "=" button beside VEVA. Pressing it forces the recalculation and overwrites whatever is there. To make room, VEVA narrows from 96 to 64 pixels and the button sits at its right edge, ending at the same 688 as the other right-hand fields.

Parsing the velocities needs care. The page header already promises that the measurements accept fractions written with a comma or a point. I read VE.Text and VA.Text myself, replacing a comma with a point and parsing with NumberStyles.Float under the invariant culture. That way "85,5" and "85.5" both give 85.5 whatever the machine's locale. I do this rather than relying on any parsed-value member of NumericTextBox, because the page uses no such member today. Text and TextChanged are plain WinForms members that every text box has. This needs System.Globalization in the usings.

The result is formatted with "0.00" in the current culture. On a Polish machine that gives a comma, like the rest of what the user types into these fields. Two decimals is the usual precision for this index. Because VEVA holds a string, formatting in the current culture does not clash with anything numeric downstream.

Several inputs should give no ratio: an empty VE or VA, text that does not parse, a negative VE, a VA that is zero or negative, and NaN or infinity, which the invariant parse can accept as words. In those cases the computed ratio is an empty string. If VEVA still shows the last automatic value, it is cleared instead of keeping a number that no longer matches the velocities. A typed value stays.

Concrete cases. With VE "100" and VA "50", the present page leaves VEVA empty unless someone types into it. With the change, VEVA becomes "2,00" on a Polish locale, and changing VA to "40" turns it into "2,50". With VE "85,5" and VA "0", the present page again does nothing. The new page computes no ratio, so VEVA is empty or, if the user typed something, keeps it. If the user types "2,40" while the automatic value is "2,50", a later change of VE to "110" leaves "2,40" in place. Pressing "=" then gives "2,75".

Loading a saved record is the case that most needs to come out right. The data module probably writes VE, VA and VEVA in the order they are registered, each time raising TextChanged. As VE and VA arrive, VEVA may be rewritten with the ratio for the new velocities. The saved VEVA text then replaces it, whatever it was, so the stored value is what the user sees. If VEVA happens to be written first, the saved text differs from the empty automatic value, so the velocity changes that follow do not touch it. Either way loading never alters saved data, and the comparison treats a loaded ratio that differs from the computation as manual. An old record with an empty VEVA stays empty until a velocity changes or the button is pressed. I think that is the right conservative choice.

I always update the remembered automatic value, even when VEVA is not overwritten. A manual value that later equals the computed ratio is then treated as automatic again. That is harmless, because it agreed with the velocities anyway. The text is only assigned when it actually differs, to avoid needless TextChanged events on VEVA.

The wiring goes in the constructor, after InitializeComponent, so the designer-style layout method stays a pure description of controls. That method only gains the button's creation, its placement, the narrower VEVA, and the Controls.Add call. The button takes TabIndex 24, right after VEVA, and Komentarz moves to 25 so tabbing still runs left to right, top to bottom. Page-level tab order is not something other code reads. The lookups described in the comments rely on TabIndex inside the panels and among radioButton1–5, and those are unchanged. The button is a Button, not a RadioButton, so a RadioButton lookup on the page still finds only the five structure buttons.

The VEVA doc comment has to change, because "neither parsed nor coloured" no longer describes all of its behaviour. It still is a plain TextBox and is still never coloured, so I keep that and add how it follows VE and VA. The file header gains a sentence about the ratio. The new public button field gets its own short comment. Every registration against page11 keeps working exactly as before: VEVA keeps its name, type and stored string.

A test should pin down the following. Setting VE to "100" and VA to "50" yields "2,00" under a Polish current culture. Point and comma inputs give the same result. A zero or empty VA clears an automatic ratio but not a typed one. Typed text survives later velocity changes. Pressing the button overwrites it. Setting VEVA last, as loading does, leaves the saved text in place.

@@ -2,9 +2,11 @@
  * Lays out the mitral valve page as controls at fixed positions. Each single choice is a radio
  * group: the five structure buttons sit directly on the page, and every other group sits in its
  * own panel. Morphology is a panel of five check boxes. The measurements are NumericTextBoxes that
- * accept fractions written with a comma or a point.
+ * accept fractions written with a comma or a point. The E/A ratio is worked out from v E and v A
+ * as they are typed, unless a different ratio has been entered by hand.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lormebex.EchoDzieci
@@ -48,10 +50,17 @@
 		public Lormebex.Common.NumericTextBox VE;
 		public Lormebex.Common.NumericTextBox VA;
 		/// <summary>
-		/// VEVA is a plain TextBox, so its text is neither parsed nor coloured when it is not a
-		/// number.
+		/// VEVA is a plain TextBox, so its text is never coloured and whatever is typed there is
+		/// kept as it stands. While it is empty or still holds the ratio last worked out from VE
+		/// and VA, it follows those two fields; once other text is typed or loaded into it, it is
+		/// left alone until it is cleared or VEVAButton is pressed.
 		/// </summary>
 		public System.Windows.Forms.TextBox VEVA;
+		/// <summary>
+		/// Works the E/A ratio out from VE and VA again and puts it into VEVA, replacing any text
+		/// typed there by hand.
+		/// </summary>
+		public System.Windows.Forms.Button VEVAButton;
 		public System.Windows.Forms.TextBox Komentarz;
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label label2;
@@ -102,9 +111,75 @@
 		public System.Windows.Forms.RadioButton radioButton23;
 		public System.Windows.Forms.RadioButton radioButton24;
 
+		/// <summary>
+		/// The ratio last worked out for VEVA, or an empty string when none could be.
+		/// </summary>
+		private string autoVEVA = "";
+
 		public Page11()
 		{
 			InitializeComponent();
+			VE.TextChanged += new System.EventHandler(VelocityChanged);
+			VA.TextChanged += new System.EventHandler(VelocityChanged);
+			VEVAButton.Click += new System.EventHandler(VEVAButtonClick);
+		}
+
+		/// <summary>
+		/// Reads a velocity written with either a comma or a point as the decimal separator.
+		/// Returns false when the text is empty or not a number.
+		/// </summary>
+		private static bool TryReadVelocity(string text, out double value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			string s = text.Trim().Replace(',', '.');
+			if (s.Length == 0)
+				return false;
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The E/A ratio for the current VE and VA, rounded to two places in the current culture,
+		/// or an empty string when either velocity is missing or not a number, VE is negative, or
+		/// VA is not greater than zero.
+		/// </summary>
+		private string ComputeVEVA()
+		{
+			double e, a;
+			if (!TryReadVelocity(VE.Text, out e) || !TryReadVelocity(VA.Text, out a))
+				return "";
+			if (e < 0 || a <= 0)
+				return "";
+			return (e / a).ToString("0.00", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Puts the current ratio into VEVA when force is set, when VEVA is empty, or when it
+		/// still shows the ratio written last time, so a value typed by hand is not overwritten.
+		/// </summary>
+		private void UpdateVEVA(bool force)
+		{
+			string ratio = ComputeVEVA();
+			string current = VEVA.Text.Trim();
+			if (force || current.Length == 0 || current == autoVEVA)
+			{
+				if (VEVA.Text != ratio)
+					VEVA.Text = ratio;
+			}
+			autoVEVA = ratio;
+		}
+
+		private void VelocityChanged(object sender, System.EventArgs e)
+		{
+			UpdateVEVA(false);
+		}
+
+		private void VEVAButtonClick(object sender, System.EventArgs e)
+		{
+			UpdateVEVA(true);
 		}
 
 		#region Component Designer generated code
@@ -171,6 +246,7 @@
 			VA = new Lormebex.Common.NumericTextBox();
 			label13 = new Label();
 			VEVA = new TextBox();
+			VEVAButton = new Button();
 			label14 = new Label();
 			Komentarz = new TextBox();
 			MorfologiaPanel.SuspendLayout();
@@ -612,8 +688,15 @@
 			// VEVA
 			// 
 			VEVA.Location = new Point(592, 336);
-			VEVA.Size = new Size(96, 20);
+			VEVA.Size = new Size(64, 20);
 			VEVA.TabIndex = 23;
+			// 
+			// VEVAButton
+			// 
+			VEVAButton.Location = new Point(660, 335);
+			VEVAButton.Size = new Size(28, 22);
+			VEVAButton.TabIndex = 24;
+			VEVAButton.Text = "=";
 			// 
 			// label14
 			// 
@@ -626,7 +709,7 @@
 			Komentarz.Location = new Point(160, 368);
 			Komentarz.Multiline = true;
 			Komentarz.Size = new Size(528, 48);
-			Komentarz.TabIndex = 24;
+			Komentarz.TabIndex = 25;
 			// 
 			// Page11
 			// 
@@ -667,6 +750,7 @@
 			Controls.Add(VA);
 			Controls.Add(label13);
 			Controls.Add(VEVA);
+			Controls.Add(VEVAButton);
 			Controls.Add(label14);
 			Controls.Add(Komentarz);
 			Size = new Size(696, 424);
